The memory and console logging switches on the settings page can save a preference that disagrees with what is running. If console logging cannot start because the platform has no console service, the preference already says on, and switching it off again saves nothing because the service is not active. Whatever is chosen, the saved value should match the service's real state afterwards, including after a failure and when the service is already in the requested state. After a failed switch the page should also be told to refresh. The exception must still reach the caller.

The two logging properties differ from a plain preference toggle because each has two sources of truth. One is the live service, exposed through Active on LogToMemory and LogToConsole, and the other is the value kept in Preferences. The setters compare the incoming value with Active, so the live side decides whether anything happens at all, and the stored side is written along the way.

The first weakness is the order inside the guarded block. The preference is assigned the requested value first, and only then is Start or Stop called. The comment on LogToConsole says outright that starting can throw GorillaCriticalException when the platform has no console service, and that this happens after the preference has been saved. So the code records a success that never took place.

The second weakness is the guard itself. When value equals Active, the whole body is skipped, including the write to Preferences. That is fine as long as both sides agree, but the failure above is exactly how they stop agreeing. Once the preference says on and the service is off, assigning false compares false with false and does nothing, so the wrong stored value survives the very action that ought to correct it.

A concrete run on a platform without a console service shows it. Active is false and the stored preference is false. Assigning true to LogToConsole today writes true to the preference, calls Start, and the exception leaves the setter before RaisePropertyChanged is reached. Active is presumably still false at that point. Assigning false next finds value equal to Active, so the preference stays true. Whatever reads that preference at the next launch probably tries to start the console service again.

With the new lines, the same first assignment calls Start inside a try block. The exception still propagates, but on the way out the finally block saves Active, which is false, and raises the notification. The stored value ends as false. Assigning false afterwards takes the else branch and writes false once more, which is harmless. If an earlier session has already left a stale true behind, that same else branch is what clears it.

I considered simply moving the preference write below the Start and Stop calls. That stops a failed start from storing true over a stored false, but it leaves a stale true untouched when the start fails again, and it gives the page no notification. Saving what the service reports covers both the successful and the failed path with one statement. It also means the stored value follows the same source as the change check, not the caller's wish.

Catching the exception and showing a message from here is another option, but it would change what callers experience. GorillaCriticalException sounds like something handled elsewhere, and swallowing it in a property setter would hide a condition that somebody chose to treat as critical. A finally block without a catch keeps the exception type and its propagation as they are, and only makes sure the bookkeeping is right before it leaves.

The notification belongs in the finally block as well. The settings page uses this object as its BindingContext, so the switch is probably bound to the property. After a failed start the control would otherwise be left showing on while the property reports off. Raising PropertyChanged on that path lets the binding read the property again. When the value already matches Active, I raise nothing, just as today, because the visible state has not changed.

LogToMemory gets the same treatment even though nothing beside it says that its Start throws. Its guard skips the write in the same way, so a stored value that disagrees with the service cannot be corrected there either: with Active true and a stored false, assigning true leaves the false in place today, while the new else branch stores true. The console comment also describes itself as the same pattern, and keeping the two setters alike keeps that sentence honest. It matters that Start is still called only on a real change, because starting clears the entries in memory; assigning true while it is active must not throw the log away.

There are two assumptions to check outside these lines. Active should reflect the result as soon as Start or Stop returns; the existing notification straight after those calls already relies on that, so I am not adding a new kind of dependency. The other is that neither service reads its own preference while starting, since the stored value now changes after the call and not before it. That seems unlikely, but it is worth a quick look. If Active were to become true before Start throws, the preference would say true, which still agrees with what the property reports.

Three comments need to move with the behaviour. The summary on LogToMemory says the preference is only written when the running state flips, which stops being true. The one on LogToConsole says the exception arrives after the preference has been saved, which also stops being true. The overview at the top describes starting or stopping as well as saving on a real change, so it should say that the logging toggles save on every assignment.

A test should pin the failing start first: with no console service, assigning true throws GorillaCriticalException, leaves the stored preference false and raises PropertyChanged for LogToConsole once. Next come the mismatch cases, where the stored value is true while the service is off and assigning false corrects it without a notification. For the memory side, assigning true while it is already active should keep the existing entries and store true. The ordinary on and off transitions should store the requested value and notify once, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. Each toggle reads its current value and, on a real change, writes the
  * new value to Preferences and raises PropertyChanged. The logging toggles read the live Active
- * state of LogToMemory and LogToConsole, and start or stop those services as well as saving the
- * preference. Navigation, log viewing and language selection are handed to the caller through the
+ * state of LogToMemory and LogToConsole, start or stop those services on a change, and save the
+ * state the service ends up in on every assignment.
+ * Navigation, log viewing and language selection are handed to the caller through the
  * delegates passed to the constructor. Language data and the current index come from
  * CultureManager.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// The getter and the change check use the running service state rather than the stored
-        /// preference. The preference is only written when the running state actually flips.
+        /// preference. Every assignment saves the preference. After a start or stop, successful or
+        /// not, the saved value is the running state, so the two do not drift apart.
         /// </summary>
         public bool LogToMemory
         {
@@ -120,28 +122,38 @@
             {
                 if (value != UXDivers.Gorilla.LogToMemory.Active)
                 {
+                    try
+                    {
+                        // Starting clears any entries already in memory, so switching this on
+                        // discards the previous log.
+                        if (value)
+                        {
+                            UXDivers.Gorilla.LogToMemory.Start();
+                        }
+                        else
+                        {
+                            UXDivers.Gorilla.LogToMemory.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        // Save what is really running, even if the switch failed.
+                        Preferences.LogToMemory = UXDivers.Gorilla.LogToMemory.Active;
+                        RaisePropertyChanged("LogToMemory");
+                    }
+                }
+                else
+                {
+                    // Nothing to start or stop, but the stored preference may still disagree.
                     Preferences.LogToMemory = value;
-
-                    // Starting clears any entries already in memory, so switching this on discards
-                    // the previous log.
-                    if (value)
-                    {
-                        UXDivers.Gorilla.LogToMemory.Start();
-                    }
-                    else
-                    {
-                        UXDivers.Gorilla.LogToMemory.Stop();
-                    }
-
-                    RaisePropertyChanged("LogToMemory");
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as LogToMemory. Starting can throw GorillaCriticalException when the
-        /// platform has no console service, and this happens after the preference has already been
-        /// saved.
+        /// platform has no console service. The exception still reaches the caller, but the
+        /// preference then holds the running state instead of the requested one.
         /// </summary>
         public bool LogToConsole
         {
@@ -150,17 +162,29 @@
             {
                 if (value != UXDivers.Gorilla.LogToConsole.Active)
                 {
+                    try
+                    {
+                        if (value)
+                        {
+                            UXDivers.Gorilla.LogToConsole.Start();
+                        }
+                        else
+                        {
+                            UXDivers.Gorilla.LogToConsole.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        // Save what is really running, so a failed start is not remembered as on
+                        // and the page can show the actual state again.
+                        Preferences.LogToConsole = UXDivers.Gorilla.LogToConsole.Active;
+                        RaisePropertyChanged("LogToConsole");
+                    }
+                }
+                else
+                {
+                    // Nothing to start or stop, but the stored preference may still disagree.
                     Preferences.LogToConsole = value;
-
-                    if (value)
-                    {
-                        UXDivers.Gorilla.LogToConsole.Start();
-                    }
-                    else
-                    {
-                        UXDivers.Gorilla.LogToConsole.Stop();
-                    }
-                    RaisePropertyChanged("LogToConsole");
                 }
             }
         }
